The printout test for the Expenses tab is slow for what it checks. It decodes the printed page and then asks the bitmap for one pixel at a time: once for every point of the 120-row band when finding text rows, and again for every column of every row band. Getting the PDF page also reads the whole file twice and turns it into a string just to find the JPEG inside. The test should give the same verdict, on the same brightness threshold and the same page regions, with much less work. The page helper should get the same speed-up, since other printout tests use it.

The test prints the Expenses tab to a PDF file and gets the page back as a `Bitmap`. It then decides for each point whether it carries ink through the `tusz` lambda, which calls `strona.GetPixel(x, y).GetBrightness() < 0.5f`. That lambda is the inner loop of everything that follows. `wiersze` checks 120 rows, from 140 to 259, and for each row scans `strona.Width - 280` columns with `Any`. `kolumny` is then called once per band, three times, and for every x between the margins it runs `pas.Any` over all rows of that band. Every one of those checks is a `GetPixel` call.

`GetPixel` is the expensive part. Each call locks the bitmap, reads one pixel through GDI+ and unlocks it again. A page at 150 dpi is probably about 1240 pixels wide if it is A4. That makes around 960 columns inside the margins, and so roughly 115,000 calls just to find the rows. Up to about as many again go to the column scans, which run over every row of each band and only stop early in columns that have ink. The image never changes between these calls, so almost all of that locking is wasted.

The fix is to read the pixels once. A new private helper, `mapaTuszu`, locks the bitmap a single time in `Format32bppArgb`. It copies the bits into a byte array with `Marshal.Copy` and builds a `bool[,]` indexed `[y, x]`. The ink decision stays exactly the same: I rebuild the colour with `Color.FromArgb(r, g, b)` from the B, G, R bytes and keep `GetBrightness() < 0.5f`. I don't replace it with my own integer formula, because pixels right at the threshold would then be judged by slightly different float arithmetic. Alpha plays no part in `GetBrightness`, so converting to a format with alpha does not matter. The test then defines `tusz` as `(x, y) => mapa[y, x]`. The row search, the three equal bands, the column starts after a gap of more than 10 points and the 3-point tolerance all stay the same. The assertions therefore see the same numbers they see today.

I considered changing only the scans, for example working out row and column projections in one pass. That would also rewrite the logic that the test's comment explains, and it would still leave each remaining pixel read going through `GetPixel`. The map removes the cost where it actually comes from and leaves the geometry readable. It also needs `System.Drawing.Imaging` for `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`, so those imports are part of the change.

Two details need care in `mapaTuszu`. The stride can be larger than four bytes times the width because of padding, so the index has to be `y * dane.Stride + x * 4`, not `(y * Width + x) * 4`. When the locked format is requested explicitly, the buffer probably comes back top-down with a positive stride. The unlock goes in a `finally`, so a failure while building the map does not leave the bitmap locked for the `using` that disposes it.

`wydrukuj` has a second, smaller cost on the same path. It calls `File.ReadAllBytes(wydruk)` twice. It also decodes the whole PDF as ISO-8859-1 into a string only to run `IndexOf("\xFF\xD8\xFF")` and `LastIndexOf("\xFF\xD9")`. I read the bytes once and search them directly: forward for the first FF D8 FF, backward for the last FF D9. The `MemoryStream` wraps that same array with the same offset and length formula, `koniec + 2 - poczatek`. A byte search is also strictly ordinal, which is what the marker search means. The string overloads compare with the current culture.

Take a file whose JPEG begins at byte 1200 and whose last FF D9 is at byte 90000. Today's code gives `poczatek = 1200` and a length of 90002 - 1200 = 88802, after two full reads and a full string conversion. The new loops stop at i = 1200 going forward and at i = 90000 going backward, and produce the same 1200 and 88802 from one read. If a marker is missing, both versions keep -1 and hand it to `MemoryStream`, which throws. The failure case behaves as before, apart from the culture-dependent matching.

Other printout tests use `wydrukuj` and `wydrukujWydatki` directly and still get a `Bitmap` of the same page, so nothing changes for them except speed. `mapaTuszu` is static and takes only the bitmap. It is a new name in the partial class, so it should not collide with anything in the other parts, though that still has to be checked.

Take a point in the header band where the letter stroke is pure black (0, 0, 0). Before, `GetPixel` returns that colour, its brightness is 0, and the point counts as ink. After, the map holds `true` at `[y, x]` from the same bytes and the same comparison. A light grey anti-aliasing pixel at (200, 200, 200) has brightness about 0.78 and counts as blank in both versions. So the column starts, and the check that each expense row's columns start within 3 points of a header column, come out the same. They are just computed from memory and not through thousands of GDI+ calls.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using BeltaNix.FinanseDomowe2.Okna;
@@ -30,7 +32,9 @@
             // strona w pliku to obraz JPEG (150 dpi, margines 150 punktów); trzy wiersze tekstu dzielą pas z tuszem na równe części, a kolumna zaczyna się po przerwie od 10 punktów
             using (var strona = wydrukujWydatki())
             {
-                Func<int, int, bool> tusz = (x, y) => strona.GetPixel(x, y).GetBrightness() < 0.5f;
+                // piksele czytane raz do mapy; GetPixel blokował bitmapę przy każdym sprawdzanym punkcie
+                var mapa = mapaTuszu(strona);
+                Func<int, int, bool> tusz = (x, y) => mapa[y, x];
                 var wiersze = Enumerable.Range(140, 120).Where(y => Enumerable.Range(140, strona.Width - 280).Any(x => tusz(x, y))).ToList();
                 int wysokosc = (wiersze.Last() - wiersze[0] + 1) / 3; // nagłówek i dwa wydatki, wiersze równej wysokości
                 var pasy = Enumerable.Range(0, 3).Select(i => Enumerable.Range(wiersze[0] + i * wysokosc, wysokosc)).ToList();
@@ -43,6 +47,28 @@
                 foreach (var pas in pasy.Skip(1))
                     Assert.All(kolumny(pas.ToArray()), x => Assert.Contains(naglowki, n => Math.Abs(n - x) <= 3));
             }
+        }
+
+        /// <summary>
+        /// Mapa tuszu strony, [y, x]: true, gdy piksel jest ciemny (Color.GetBrightness() &lt; 0.5); bitmapa blokowana tylko raz.
+        /// </summary>
+        private static bool[,] mapaTuszu(Bitmap strona)
+        {
+            var dane = strona.LockBits(new Rectangle(0, 0, strona.Width, strona.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                var bajty = new byte[dane.Stride * strona.Height];
+                Marshal.Copy(dane.Scan0, bajty, 0, bajty.Length);
+                var mapa = new bool[strona.Height, strona.Width];
+                for (int y = 0; y < strona.Height; y++)
+                    for (int x = 0; x < strona.Width; x++)
+                    {
+                        int i = y * dane.Stride + x * 4;
+                        mapa[y, x] = Color.FromArgb(bajty[i + 2], bajty[i + 1], bajty[i]).GetBrightness() < 0.5f;
+                    }
+                return mapa;
+            }
+            finally { strona.UnlockBits(dane); }
         }
 
         /// <summary>Program → Drukuj na zakładce Wydatki; zwraca stronę z pliku PDF.</summary>
@@ -74,9 +100,14 @@
             try { polecenie(okno, "Program", "Drukuj").PerformClick(); }
             finally { Application.Idle -= dialogi; }
 
-            var pdf = Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(wydruk));
-            int poczatek = pdf.IndexOf("\xFF\xD8\xFF");
-            return new Bitmap(new MemoryStream(File.ReadAllBytes(wydruk), poczatek, pdf.LastIndexOf("\xFF\xD9") + 2 - poczatek));
+            // plik czytany raz, znaczniki JPEG szukane w bajtach (bez zamiany całego PDF na tekst)
+            var bajty = File.ReadAllBytes(wydruk);
+            int poczatek = -1, koniec = -1;
+            for (int i = 0; i + 2 < bajty.Length && poczatek < 0; i++)
+                if (bajty[i] == 0xFF && bajty[i + 1] == 0xD8 && bajty[i + 2] == 0xFF) poczatek = i;
+            for (int i = bajty.Length - 2; i >= 0 && koniec < 0; i--)
+                if (bajty[i] == 0xFF && bajty[i + 1] == 0xD9) koniec = i;
+            return new Bitmap(new MemoryStream(bajty, poczatek, koniec + 2 - poczatek));
         }
     }
 }
